The G908 coolant assistant offers its blank/On/Off choice only for a built-in set of parameter keys. Machines with an extra coolant valve get no such choice for it. Whoever creates the assistant should be able to name further keys, with existing creation calls working as before.

Today the only inputs to construction are the function, the editor, the unit and the feed mode, and every key is fixed in code. SetActiveStandardCoolant, for instance, compares Motion.ToString() with the literal "132839". A parameter with any other key never gets the blank/On/Off list from this class, and a caller has no way to ask for it short of a new setter.

The lookup in SetActiveStandardCoolant is already the right behaviour; only its literal is in the way. I therefore let that body take the key as an argument and have SetActiveStandardCoolant call it with "132839". Another copy of the body would be one more thing to keep in step, and folding the other eighteen setters into it is a separate cleanup. The extra keys come in through a second constructor, not a later method call, because UpdateAssistantDescription runs at the end of construction and should run once the additional lists are in place. The four-argument constructor stays and passes an empty array, so its callers compile unchanged. If something creates assistants by reflection and expects a single constructor, that still has to be checked.

Take a function with a parameter whose Motion text is "150001". At present no setter looks for that key, so it gets no list here. With "150001" among the additional keys, the lookup finds it and attaches the list. With an empty array the loop does nothing and the fixed setters run as before. A key that matches nothing, such as " 132839" with its leading space, is skipped silently, just as an absent fixed key is. Naming "132839" itself is harmless: the fixed setter runs afterwards and attaches the same kind of list again.

The array is expected to be non-null. Tests should pin down that a named extra key receives the list, that an unknown key does not stop construction, and that the four-argument form gives "132839" its list while leaving "150001" alone. The comments describing the construction sequence and the shared body need to follow.

@@ -1,7 +1,8 @@
 /*
  * Gives each coolant-related parameter of a G908 function a fixed pick list, inside an assistant
  * tied to a program editor. The constructor passes the function, editor, unit and feed mode to
- * ISOAssistantBase. It then runs nineteen setter methods and calls UpdateAssistantDescription
+ * ISOAssistantBase. It then gives the list to any additional keys the caller names, runs
+ * nineteen setter methods and calls UpdateAssistantDescription
  * last. Each setter searches the inherited Parameters collection for the one parameter whose
  * Motion text equals its own fixed key. When that parameter is found, the setter gives it a
  * three-entry list: a blank entry, an entry described by ProgramingGUI_CoolantOn and an entry
@@ -29,8 +30,19 @@
         /// base has been set up with these four arguments; a key that is absent from Parameters
         /// makes its setter do nothing, and construction carries on.
         /// </summary>
-        public G908_SwissDECO_CoolantManagementAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
-        {
+        public G908_SwissDECO_CoolantManagementAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : this(_Function, _ProgramEditor, _Unit, _FeedMode, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also attaches the blank/On/Off list to the parameters keyed in _AdditionalCoolantKeys,
+        /// for coolant parameters outside the fixed set; a key without a parameter is skipped.
+        /// </summary>
+        public G908_SwissDECO_CoolantManagementAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, string[] _AdditionalCoolantKeys) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            foreach (var vKey in _AdditionalCoolantKeys)
+                SetActiveCoolantParameter(vKey);
+
             // The nineteen keys are all different, so each setter affects a different parameter
             // and none reads another's result; their relative order does not change the lists
             // produced, only UpdateAssistantDescription is placed after all of them.
@@ -71,15 +83,23 @@
 
         #region Protected Methods ########################################################
         /// <summary>
-        /// Finds the parameter keyed "132839" and, if it exists, attaches the blank/On/Off list;
-        /// the eighteen setters below repeat this body exactly, changing only the key string.
+        /// Attaches the blank/On/Off list to the parameter keyed "132839", if it exists.
         /// </summary>
         protected void SetActiveStandardCoolant()
+        {
+            SetActiveCoolantParameter("132839");
+        }
+
+        /// <summary>
+        /// Finds the parameter keyed _MotionKey and, if it exists, attaches the blank/On/Off list;
+        /// the eighteen setters below repeat this body, each with its own fixed key string.
+        /// </summary>
+        protected void SetActiveCoolantParameter(string _MotionKey)
         {
             // FirstOrDefault walks Parameters in order and stops at the first match, so if two
             // parameters carried this key only the first would get a list; the string == test is
             // exact and ordinal, so "132839" matches but " 132839" does not.
-            var vparameter = Parameters.FirstOrDefault(p => p.Motion.ToString() == "132839");
+            var vparameter = Parameters.FirstOrDefault(p => p.Motion.ToString() == _MotionKey);
 
             // With no match vparameter is null and the method returns without building anything.
             if (vparameter != null)
